Several of the GreetingService route tests know only part of the answer's Result, because the rest depends on the machine or on a message's tail. They compare just the opening of the body, and the ping test just its two ends. A body that breaks off after the known text, or has a stray quote inside Result, would still pass, though no client could parse it. These tests should also require the answer to be one complete envelope with a string Result, keeping every check they make today. The stricter check should itself be shown to refuse broken bodies and accept properly escaped text.

The answers these tests look at are JSON text with three members, Error, ErrorNumber and Result. For testPush, for a login without a database and for web_verifyParentPhoneNumber, the test can name only the beginning of Result, so it calls Assert.StartsWith with the opening of the body. The ping test is a little stronger, since it fixes both the beginning and the end, but it says nothing about what lies between.

That leaves a real gap. A prefix comparison is satisfied the moment the known characters have gone by. Whatever the service writes afterwards, including nothing at all, is accepted. For a route test that is the wrong place to stop, because a client parses the whole body, and a body that opens well and ends badly is as useless to it as an error page.

Take the parent phone route. Suppose the body were {"Error":true,"ErrorNumber":500,"Result":"1-con-001102 - No connection string named and ended at the space after the last word. Under the present line the test passes, because the body starts with exactly the expected text. Under the new lines the same comparison passes first, and then the shape check fails, since there is no closing quote and no closing brace. The well formed body, with the rest of the message, a quote and a brace, passes both.

The ping test has the same weakness in its middle. A body of {"Error":false,"ErrorNumber":0,"Result":"C:/a"b/001_WCFService/"} begins with the expected opening and ends with the expected path, so today it passes, although the bare quote after the a ends the string early and makes the text invalid JSON. With the shape check added, the bare quote can be neither an ordinary character of Result nor part of an escape, so the test fails as it should.

The obvious alternative is to add an Assert.EndsWith for the closing quote and brace next to each prefix check. I decide against it because the ping test already shows how little that buys: both ends can be right while the text between them is broken, and two envelopes written one after the other also begin and end correctly. Another route is a JSON parser, but that would bring in a serializer whose settings then decide what counts as valid, and many of them accept members in another order or with extra spacing. The present prefixes fix the exact order and spacing, so I want the shape check to be just as strict about them.

So I describe the complete envelope once as a regular expression. It is anchored at both ends, takes true or false for Error and digits for ErrorNumber, and lets Result be a run of ordinary characters and JSON escapes. Ordinary means anything but a quote, a backslash or a control character, which is what a JSON string allows unescaped. The two alternatives inside the repetition cannot start with the same character, so a long message does not lead to heavy backtracking. One simplification is that a \u escape is accepted without checking its four hex digits; that seems fine for a test whose concern is whether the string is closed.

The end anchor deserves care. In .NET a dollar sign also matches just before a final line feed, which would let a trailing newline through. I use \z, which matches only at the very end of the text, and \A at the front to go with it.

For the three answers known by the start of Result, a small helper named AssertEnvelope takes the error flag, the number, the beginning of Result and the body. It rebuilds the same opening as today and compares it first, so a wrong number or message still fails on the readable prefix comparison, and only then looks at the overall shape. No check becomes weaker: the expected openings for testPush, login and the parent route are character for character what they are now. It also spares those tests the hand-escaped envelope text. The ping test keeps its own two comparisons and gains the shape check beside them, because its ending matters as well.

What I cannot settle from the tests alone is whether every one of these bodies already has this shape. It probably does, as the ping body is already expected to end with a closing quote and brace, and the other routes open in the same way. If a message holds a connection string name in double quotes or spans several lines, a proper serializer escapes it and the pattern accepts it. Should one of the routes fail the stricter check, that would point to a body that is not the envelope clients expect, which is exactly what I want to learn.

A pattern like this can be wrong without anyone noticing, since a too generous one passes everything. So it gets cases of its own. The refused bodies are one cut inside Result, one missing its brace, one followed by a second envelope, one with a trailing line feed, one with an unescaped quote and one whose Result is null. A single accepted body carries escaped backslashes, escaped quotes and an escaped line break, so that nobody later tightens the pattern into rejecting legitimate messages. These cases need no request at all and sit in the same class beside the checks that rely on them.

Nothing outside the tests is affected. The requests sent stay the same, the status comparisons on ping and the parent route stay in place, and the one new import is System.Text.RegularExpressions from the standard library. The opening comment of the file gains a sentence on how partly known Results are handled, so that someone adding another such route knows to hold it to the full shape too.

@@ -4,9 +4,11 @@
  * test joins the "web host" collection, so xUnit runs them one after another rather than in
  * parallel. Several tests end with a ping to show that an unusual request left the host still
  * answering. Without a database, routes that reach one answer a 500 envelope, and routes that need
- * a session answer the 401 one.
+ * a session answer the 401 one. Where only a part of Result is known, the test checks that part
+ * and then holds the whole body to the envelope's shape with WholeEnvelope.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace WCF.Tests
@@ -21,6 +23,25 @@
         /// </summary>
         const string Svc = "GreetingService.svc/";
 
+        /// <summary>
+        /// One complete envelope whose Result is a JSON string. Quotes, backslashes and control
+        /// characters inside Result must be escaped. \z is used since $ would let a final line
+        /// feed through.
+        /// </summary>
+        static readonly Regex WholeEnvelope = new Regex(
+            @"\A\{""Error"":(true|false),""ErrorNumber"":[0-9]+,""Result"":""([^""\\\x00-\x1F]|\\[""\\/bfnrtu])*""\}\z");
+
+        /// <summary>
+        /// Checks an answer of which only the start of Result is known: first the known opening,
+        /// then that the body as a whole is one envelope.
+        /// </summary>
+        static void AssertEnvelope(bool error, int errorNumber, string resultStart, string body)
+        {
+            var flag = error ? "true" : "false";
+            Assert.StartsWith("{\"Error\":" + flag + ",\"ErrorNumber\":" + errorNumber + ",\"Result\":\"" + resultStart, body);
+            Assert.Matches(WholeEnvelope, body);
+        }
+
         [Fact]
         public void PingAnswersTheWebRoot()
         {
@@ -29,15 +50,16 @@
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.StartsWith("{\"Error\":false,\"ErrorNumber\":0,\"Result\":\"", body);
             // Only the ends of the body are fixed, since ping's Result ends with the web root's
-            // path.
+            // path. What stands between them must still be one JSON string.
             Assert.EndsWith("001_WCFService/\"}", body);
+            Assert.Matches(WholeEnvelope, body);
         }
 
         [Fact]
         public void BodilessRequestsBindTheirUriTemplateValues()
         {
             // A GET binds its query values: testPush sends to the token that it names.
-            Assert.StartsWith("{\"Error\":false,\"ErrorNumber\":0,\"Result\":\"projects/default/messages/", WebHost.Call(Svc + "testPush?platform=android&token=abc123").Body);
+            AssertEnvelope(false, 0, "projects/default/messages/", WebHost.Call(Svc + "testPush?platform=android&token=abc123").Body);
 
             // A POST without a body or a Content-Type answers as one with a JSON body, and the host goes on.
             var withJson = WebHost.Call(Svc + "decrypt?str=abc", "{}");
@@ -72,7 +94,7 @@
 
             // Here Data parses, so the failure moves on to opening the database.
             var noDatabase = WebHost.Call(Svc + "login", "{\"Data\":\"{\\\"Username\\\":\\\"admin\\\",\\\"Password\\\":\\\"x\\\"}\"}");
-            Assert.StartsWith("{\"Error\":true,\"ErrorNumber\":500,\"Result\":\"2-gen-005001 - No connection string named ", noDatabase.Body);
+            AssertEnvelope(true, 500, "2-gen-005001 - No connection string named ", noDatabase.Body);
         }
 
         [Fact]
@@ -102,7 +124,29 @@
             var (status, body) = WebHost.Call(Svc + "parents/web_verifyParentPhoneNumber", "{\"Args\":\"{\\\"ID\\\":1,\\\"Code\\\":\\\"123456\\\"}\"}");
 
             Assert.Equal(HttpStatusCode.OK, status);
-            Assert.StartsWith("{\"Error\":true,\"ErrorNumber\":500,\"Result\":\"1-con-001102 - No connection string named ", body);
+            AssertEnvelope(true, 500, "1-con-001102 - No connection string named ", body);
+        }
+
+        [Theory]
+        // Cut short inside Result, then just before the closing brace.
+        [InlineData("{\"Error\":false,\"ErrorNumber\":0,\"Result\":\"abc")]
+        [InlineData("{\"Error\":false,\"ErrorNumber\":0,\"Result\":\"abc\"")]
+        // Followed by a second envelope, then by a line feed.
+        [InlineData("{\"Error\":false,\"ErrorNumber\":0,\"Result\":\"abc\"}{\"Error\":true,\"ErrorNumber\":500,\"Result\":\"abc\"}")]
+        [InlineData("{\"Error\":false,\"ErrorNumber\":0,\"Result\":\"abc\"}\n")]
+        // A quote that isn't escaped, then a Result that isn't a string.
+        [InlineData("{\"Error\":false,\"ErrorNumber\":0,\"Result\":\"a\"bc\"}")]
+        [InlineData("{\"Error\":false,\"ErrorNumber\":0,\"Result\":null}")]
+        public void WholeEnvelopeRefusesABrokenBody(string body)
+        {
+            Assert.DoesNotMatch(WholeEnvelope, body);
+        }
+
+        [Fact]
+        public void WholeEnvelopeAcceptsEscapedTextInResult()
+        {
+            // The body holds C:\\web, \"name\" and \r\n in their escaped forms.
+            Assert.Matches(WholeEnvelope, "{\"Error\":true,\"ErrorNumber\":500,\"Result\":\"C:\\\\web \\\"name\\\"\\r\\n\"}");
         }
     }
 }
